The SMS popup does not always report back to the code that opened it. If the user closes it with the hardware back button or by tapping outside it, the task the caller awaits never completes. Tapping OK or Cancel twice can also pop the popup twice or open the SMS composer twice. While the composer is open, nothing stops Cancel or a dismissal. The popup should report exactly one outcome however it closes: the sent message, or nothing. It should close only once, and it should ignore further input while composing.

Today the result handling is spread across the two command getters and the `Result` property. Every read of `Result` builds a fresh `TaskCompletionSource<SMSModel>` and returns its task. `OkCommand` and `CancelCommand` each pop the popup with `Navigation.PopPopupAsync()`. They then call `SetResult` on whatever source is in the field and null the field, so the second completion is skipped. The router opens the page and awaits `page.Result` once, so it only works because it reads the property exactly once and the user leaves through one of the two buttons.

The first gap is dismissal that does not go through a command. This is a Rg.Plugins.Popup page, so the hardware back button and a tap on the background are handled by the plugin, which pops the page itself. Nothing in the current lines hears about that. `_taskCompletionSource` stays pending and the caller's `await page.Result` never returns. The router then just hangs, with no error to show for it.

The second gap is re-entrancy. Both command getters return `new Command(...)` with no canExecute predicate, so the button stays tappable the whole time. Suppose the phone is "3331234567" and the text is "Consegna", and the user taps OK twice in quick succession. Both executions pass validation and both call `SendSMS`, so `Sms.ComposeAsync` runs twice. Both then call `Navigation.PopPopupAsync()`. The second pop either removes some other popup underneath or fails because this one is already gone. A double tap on Cancel has the same double-pop problem. Cancel can also be tapped while the composer is open from OK. It then pops the page and completes with null, even though an SMS is being composed.

I want one place that closes the popup, and it must act only once. I am adding a private `CloseAsync(SMSModel result)` that checks and sets a `_closed` flag, pops the page and then completes the task. Every exit goes through it: OK with the composed model or null, Cancel with null, and the back button and background tap with null. The order stays as it is today, popping first and completing after. A caller continuing after `await page.Result` therefore still finds the popup gone. Because `_closed` is set before the first await, a second call that arrives during the pop animation returns at once instead of popping again.

The task source itself should live as long as the page. I create it once in the field initialiser and mark it `readonly`. `Result` now just returns its `Task`, and completion uses `TrySetResult`, so a stray second completion cannot throw. The router's pattern of construct, push, then `await page.Result` gets the same task it gets today. The outcome also no longer depends on when or how often `Result` is read. A read that happens after the popup closed returns an already completed task instead of a new one that never completes. The doc comment on `Result` warns about the old per-read behaviour, so I rewrite it to say the task is created once and completed once, and to list who completes it.

For the back button and the background tap I considered completing the task from `OnDisappearing`. That would catch every path at once, but it fires while `CloseAsync` is in the middle of popping, so it would need careful ordering. On some platforms page disappearing is also tied to the app going to the background, and leaving for the SMS app is exactly that. Completing with null there could report a cancel while the user is still composing. Overriding the two dismissal hooks is narrower and says exactly what it means.

`OnBackButtonPressed` will always return true, so the plugin no longer pops the page on its own. When not sending, it runs `CancelCommand`, so the back button behaves exactly like the Cancel button, including the pop-then-complete order. `OnBackgroundClicked` returns false so the plugin does not pop. When `CloseWhenBackgroundIsClicked` is set and no SMS is being composed, it also runs `CancelCommand`. This keeps the page's existing setting in charge of whether an outside tap dismisses at all. It also routes that dismissal through the single close path.

For busy state I am adding an `IsSending` property rather than reusing `IsEnabled`. `IsEnabled` already exists, may well be bound from the XAML, and is never set in code, so its meaning today is unclear. Flipping it could grey out controls I know nothing about. `IsSending` raises `OnPropertyChanged`, so the XAML can show progress if it wants. It also calls `ChangeCanExecute` on both commands, so bound buttons disable themselves while the composer is open.

That only works if the buttons keep the same command instances. The getters currently hand out a new `Command` on each read, so `ChangeCanExecute` would be raised on an object no button holds. I am caching them lazily in `_okCommand` and `_cancelCommand`, both with the predicate `!IsSending`. The setter uses null-conditional calls, because `IsSending` could in principle change before a getter has ever been read.

The OK body moves into `SendAndCloseAsync` so the cached command can stay a one-liner. It first returns if `IsSending` or `_closed` is set. That covers `Execute` being called directly, which bypasses canExecute, as the back button override does for Cancel. The two validation checks and their messages stay word for word, and a failed check still leaves the popup open and the task pending. Around `SendSMS` I set `IsSending` to true and reset it in a `finally`. `SendSMS` catches everything today, but the popup must never stay locked if that changes. Then I call `CloseAsync(ok ? sms : null)`. A failed compose still produces null, and its error popup was already shown inside `SendSMS`.

Going back to the double tap on OK with "3331234567" and "Consegna". Today it can compose twice and pop twice. With the new lines the first tap sets `IsSending` and disables the command, so the second tap does nothing. If it arrives through `Execute`, the guard returns. When `ComposeAsync` returns, one pop happens and `Result` completes with a model whose `Telephone` is "3331234567" and whose `Message` is "Consegna". For a back press on an idle popup, the caller today waits forever. Afterwards the popup pops and `Result` completes with null, the same as Cancel.

One edge remains between validation and `IsSending` being set. Two quick OK taps with empty fields can still show two error popups, because each await on `PopUpErrMsg` gives the second tap a chance to run. That is cosmetic and leaves the task untouched, so I leave it alone. After a successful compose, `IsSending` returns to false just before `CloseAsync` runs, with no await in between. By the time anything else runs, `_closed` already blocks it.

Nothing public changes shape. `OkCommand`, `CancelCommand`, `Result`, the constructor and the other bindable properties keep their names and types. The only additions a caller or the XAML could notice are `IsSending`, commands that disable during composing, and the fact that back and background dismissals now complete `Result` with null.

A test should pin down several things. `Result` returns the same task on repeated reads. A simulated back press completes it with null and pops only once. Executing `CancelCommand` twice pops once. While `IsSending` is true both commands report `CanExecute` false and the back press is swallowed. A valid OK run completes with a model carrying the entered telephone and text.

@@ -18,67 +18,69 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class PopUpSMS : Rg.Plugins.Popup.Pages.PopupPage
 	{
-		TaskCompletionSource<SMSModel> _taskCompletionSource;
+		readonly TaskCompletionSource<SMSModel> _taskCompletionSource = new TaskCompletionSource<SMSModel>();
+		Command _okCommand;
+		Command _cancelCommand;
+		bool _closed;
 		
 		/// <summary>
-		/// Each read makes a new TaskCompletionSource, so only the task from the latest read is
-		/// ever completed; read it once, before a command runs.
-		/// </summary>
-		public System.Threading.Tasks.Task<SMSModel> Result { get { _taskCompletionSource = new TaskCompletionSource<SMSModel>(); return _taskCompletionSource.Task; } }
+		/// The task is created once with the page, so every read returns the same task. It is
+		/// completed exactly once, after the popup is closed: by OkCommand with the sent model
+		/// (or null if composing failed), or with null by CancelCommand, the back button or a
+		/// tap outside the popup.
+		/// </summary>
+		public System.Threading.Tasks.Task<SMSModel> Result { get { return _taskCompletionSource.Task; } }
 
 		public ICommand OkCommand
 		{
-			get
-			{
-				return new Command(async () => 
-				{
-					// Failed validation returns early and leaves the popup open and the task
-					// pending.
-					if (String.IsNullOrWhiteSpace(Telephone) || String.IsNullOrWhiteSpace(Text))
-					{
-						await App.PopUpErrMsg("I campi telefono e messaggio devono essere valorizzati");
-						return;
-					}
-
-					if (!Telephone.IsPhoneNumber())
-					{
-						await App.PopUpErrMsg("inserire un numero di telefono valido!");
-						return;
-					}
-
-					SMSModel sms = new SMSModel 
-					{ 
-						Message = Text,
-						Telephone = Telephone
-					};
-					bool ok = await SendSMS(sms);
-					await Navigation.PopPopupAsync();
-					// The field is cleared after SetResult, so the task is completed at most once.
-					if (_taskCompletionSource != null)
-					{
-						// A null result means composing failed; the error popup was already shown
-						// in SendSMS.
-						_taskCompletionSource.SetResult(ok ? sms : null);
-						_taskCompletionSource = null;
-					}
-				});
-			}
+			get { return _okCommand ?? (_okCommand = new Command(async () => await SendAndCloseAsync(), () => !IsSending)); }
 		}
 
 		public ICommand CancelCommand
 		{
-			get
-			{
-				return new Command(async () =>
-				{
-					await Navigation.PopPopupAsync();
-					if (_taskCompletionSource != null)
-					{
-						_taskCompletionSource.SetResult(null);
-						_taskCompletionSource = null;
-					}
-				});
-			}
+			get { return _cancelCommand ?? (_cancelCommand = new Command(async () => await CloseAsync(null), () => !IsSending)); }
+		}
+
+		async System.Threading.Tasks.Task SendAndCloseAsync()
+		{
+			// A second tap while composing, or a tap after the popup was closed, is ignored.
+			if (IsSending || _closed)
+				return;
+
+			// Failed validation returns early and leaves the popup open and the task
+			// pending.
+			if (String.IsNullOrWhiteSpace(Telephone) || String.IsNullOrWhiteSpace(Text))
+			{
+				await App.PopUpErrMsg("I campi telefono e messaggio devono essere valorizzati");
+				return;
+			}
+
+			if (!Telephone.IsPhoneNumber())
+			{
+				await App.PopUpErrMsg("inserire un numero di telefono valido!");
+				return;
+			}
+
+			SMSModel sms = new SMSModel 
+			{ 
+				Message = Text,
+				Telephone = Telephone
+			};
+
+			bool ok;
+			IsSending = true;
+			try
+			{
+				ok = await SendSMS(sms);
+			}
+			finally
+			{
+				IsSending = false;
+			}
+
+			// A null result means composing failed; the error popup was already shown
+			// in SendSMS.
+			await CloseAsync(ok ? sms : null);
 		}
 
 		string _Telephone;
@@ -111,6 +113,23 @@
 			{
 				_IsEnabled = value;
 				OnPropertyChanged();
+			}
+		}
+
+		bool _IsSending;
+		/// <summary>
+		/// True while the SMS composer is open; both commands are disabled and the popup
+		/// cannot be dismissed until it returns.
+		/// </summary>
+		public bool IsSending
+		{
+			get { return _IsSending; }
+			set
+			{
+				_IsSending = value;
+				OnPropertyChanged();
+				_okCommand?.ChangeCanExecute();
+				_cancelCommand?.ChangeCanExecute();
 			}
 		}
 
@@ -172,5 +191,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Pops the popup and then completes Result; only the first call does anything.
+		/// </summary>
+		async System.Threading.Tasks.Task CloseAsync(SMSModel result)
+		{
+			if (_closed)
+				return;
+			_closed = true;
+			await Navigation.PopPopupAsync();
+			_taskCompletionSource.TrySetResult(result);
+		}
+
+		protected override bool OnBackButtonPressed()
+		{
+			// The back button closes through CancelCommand so Result is completed instead of
+			// being left pending; while composing it is ignored.
+			if (!IsSending)
+				CancelCommand.Execute(null);
+			return true;
+		}
+
+		protected override bool OnBackgroundClicked()
+		{
+			// A tap outside the popup cancels like CancelCommand when the page allows it;
+			// the popup is never popped by the plugin itself.
+			if (CloseWhenBackgroundIsClicked && !IsSending)
+				CancelCommand.Execute(null);
+			return false;
+		}
+
 	}
 }
